When a call to the update service fails, the error the web client shows says too little. If the service cannot be reached, the answer reads only "No answer from '…' at '…'". The actual cause is written to the log but dropped from the message the user sees. The same wording is also used when the service did answer but with an empty body, so the two cases cannot be told apart.

The error message should name what failed and why, including the underlying causes. The "unreachable" and "empty answer" cases should read differently. The status code and title of error answers stay as they are.

UpdateServiceController, which derives from BaseApiController, handles a failure this way: it catches the exception and calls Response_Exception with a title and a status code. The search calls, for example, pass "Internal Server Error" and "500". That method logs the exception and builds a Collection whose Error carries Code, Title and Message. It fills Message from ex.Message alone, so only the outermost exception's text reaches the client.

For update service calls, that outermost exception usually comes from PostAction. When the response body is null or empty, PostAction throws an InvalidOperationException with the text "No answer from '{0}' at '{1}'". It passes response.Exception as the inner exception, but Response_Exception never looks at InnerException.

So in the most common failure, where the service is down or the connection fails, the user reads "No answer from 'ServerPath' at '…'" and nothing about the cause. The cause is in the log, but a person at the update client's screen probably cannot read the log.

There is a second weakness in the same place. PostAction throws that one message whether response.Exception is set or not. A service that was reached and answered with an empty body looks exactly like a service that could not be reached. Those two cases point to different fixes, so their texts should differ.

I want two things. First, PostAction should phrase its message by case. When response.Exception is present, the text should say the service at the address did not answer the operation, and keep the exception as inner. When there is no exception but the body is empty, the text should say the service gave an empty answer and include the status it answered with. Casting response.StatusCode to int works because that value is already handed to CreateResponse as an HttpStatusCode. I will keep both format strings as constants beside ApiKey so the wording sits in one place, not inline in the throw statements.

Second, Response_Exception should build Message from the whole chain of exceptions, not just the top one. A small private helper can walk InnerException from the given exception down. It trims each message, skips empty ones and ones already seen, strips the trailing full stop from every message but the last, and joins them with ": ". That reads as "what failed: why". If no usable message is found, it falls back to ex.Message, so nothing becomes worse than today.

I considered sending ex.ToString() instead. That would expose stack traces and type names to the browser, which is noise for a user and not the point of the error's Message field. I also considered changing only the PostAction text and putting the inner message into it with String.Format. That would fix update service calls only. Exceptions thrown elsewhere in a controller, such as a wrapped IO or SQL error, would still lose their cause. Doing the chaining in Response_Exception covers every caller at once.

The log call stays as it is. Log.LogError still receives the title and the full exception. The title, the code and the Int32.Parse of the code are untouched, so status codes of error answers do not change.

Here is an example with a failed connection. Today a PostSearch for "ServerPath" throws "No answer from 'ServerPath' at '<address>'", which wraps something like "Unable to connect to the remote server". The client's Error.Message is just the first text. With the change, PostAction throws "The update service at '<address>' did not answer 'ServerPath'". The client sees "The update service at '<address>' did not answer 'ServerPath': Unable to connect to the remote server".

In the empty-body case with status 204, today's text is again "No answer from …". Afterwards it reads "The update service at '<address>' gave an empty answer to 'ServerPath' (status 204)", with no inner exception.

An exception without an inner exception, such as "Object reference not set to an instance of an object.", gives exactly the same Message as now. A single message keeps its own punctuation because the full stop is only stripped from messages that are followed by another.

Some edge cases matter. An inner message identical to its outer one, which happens when a wrapper reuses the inner text, is told only once. Whitespace-only messages are skipped. The loop ends at the first null InnerException, so a chain of any length terminates.

Tests should pin down several things. An exception with no inner exception keeps its Message unchanged. A two-level chain joins with ": " and drops the first message's final full stop. Duplicate messages collapse to one. PostAction produces the "did not answer" text when response.Exception is set and the "empty answer" text with the numeric status when it is not. The Error's Code and Title and the HTTP status must stay as passed in.

I also need to update the doc comments on Response_Exception and PostAction, which now describe the message and the throw conditions incorrectly.

@@ -26,6 +26,16 @@
         /// The key the web client sends to the update service.
         /// </summary>
         private const string ApiKey = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// The error told when the update service could not be called; {0} is the operation and {1} the address.
+        /// </summary>
+        private const string NoAnswerMessage = "The update service at '{1}' did not answer '{0}'";
+
+        /// <summary>
+        /// The error told when the update service answered without a body; {2} is the status it answered with.
+        /// </summary>
+        private const string EmptyAnswerMessage = "The update service at '{1}' gave an empty answer to '{0}' (status {2})";
 
         #endregion
 
@@ -62,7 +72,7 @@
 
         /// <summary>
         /// Answers with the status of the code (an HTTP status such as "500") and an error that
-        /// carries the title and the exception's message.
+        /// carries the title and the messages of the exception and of its causes.
         /// </summary>
         protected HttpResponseMessage Response_Exception(HttpRequestMessage request, Exception ex, string title, string code)
         {
@@ -70,7 +80,7 @@
 
             Collection collection = new Collection
             {
-                Error = new Error { Code = code, Title = title, Message = ex.Message }
+                Error = new Error { Code = code, Title = title, Message = DescribeError(ex) }
             };
 
             return CreateResponse(request, (HttpStatusCode)Int32.Parse(code), JsonConvert.SerializeObject(new ApiCollection { Collection = collection }));
@@ -109,7 +119,8 @@
         }
 
         /// <summary>
-        /// Posts to the operation; throws when the service gave no answer at all.
+        /// Posts to the operation; throws when the service could not be called, keeping the
+        /// cause as the inner exception, or when it answered with an empty body.
         /// </summary>
         private ApiResponse PostAction(string address, string operation, object value)
         {
@@ -117,7 +128,12 @@
 
             if (String.IsNullOrEmpty(response.Body))
             {
-                throw new InvalidOperationException(String.Format("No answer from '{0}' at '{1}'", operation, address), response.Exception);
+                if (response.Exception != null)
+                {
+                    throw new InvalidOperationException(String.Format(NoAnswerMessage, operation, address), response.Exception);
+                }
+
+                throw new InvalidOperationException(String.Format(EmptyAnswerMessage, operation, address, (int)response.StatusCode));
             }
 
             return response;
@@ -131,6 +147,37 @@
             return response;
         }
 
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions, each told once,
+        /// so the answer names the cause and not only the last step that failed.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? String.Empty).Trim();
+
+                if (message.Length > 0 && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            for (int i = 0; i < messages.Count - 1; i++)
+            {
+                messages[i] = messages[i].TrimEnd('.');
+            }
+
+            return String.Join(": ", messages);
+        }
+
         #endregion
     }
 }
